The error dialog gives people no direct way to pass an error on. Its message is a plain label, the technical details appear only in a second window, and that window's text leaves out the caption and message the user saw. We want one action on the dialog itself, available as a button and as Ctrl+C like in a system message box, that puts the caption, the message and the full details on the clipboard. If the clipboard cannot be written, the user should be told and the dialog must stay usable. The details window keeps its present content.

The dialog can show an error but does not help anyone hand it over. The message sits in a Label, which offers no text selection, and the only other thing on offer besides the OK button is the Details button. Its click handler builds a string from the type, the exception's message, the stack trace and the inner exception, and passes it to a new ErrorDetails window. To report a problem, a user has to open that window first and then get the text out of it somehow. Whether ErrorDetails lets its text be selected still has to be checked, but even if it does, that is a detour.

There is a second gap in the content. The details string uses _exception.Message, not the text on the dialog, and the caption is not in it either. Those two are the words a user remembers and quotes, so a report made only from the details window can be hard to match to what was on screen. Whatever goes on the clipboard should carry both.

Take a dialog with the caption "Save failed", the text "The order was not saved.", the type "Error" and a new InvalidOperationException with the message "Row is locked" that was never thrown. Today a click on Details yields "Type: Error", "Message: Row is locked", "StackTrace: " and "InnerException: " on four lines, the last two with nothing after the colon. Neither "Save failed" nor "The order was not saved." appears, and nothing reaches the clipboard. With the new Copy button the clipboard gets "Caption: Save failed" and "Text: The order was not saved.", followed by exactly those four lines.

If the same exception wraps a TimeoutException with the message "No reply", also never thrown, the last line becomes "InnerException: System.TimeoutException: No reply", because the inner exception goes through ToString. That holds for the details window now and afterwards, and the copied text ends the same way. Real exceptions bring a stack trace over several lines, so the four labels do not always mean four physical lines. That is no obstacle for plain text on a clipboard.

Both actions need the same string, so I move its construction out of the Details handler into a private method, GetDetails, which takes the type as an argument. The format string, the order of the values and the empty string for a missing inner exception move over as they are, so the details window receives what it receives today. Duplicating the format in a second handler would be shorter to write, but the two texts would drift apart as soon as someone adds a field to one of them.

The obvious alternative is to put the copy action on the ErrorDetails window. I decide against it because that window is handed only the finished details string, so it knows neither the caption nor the dialog's text, and the user would still need the extra step. Adding the caption and message to the details string itself would also change what that window shows, which nobody needs. Keeping the action on the dialog leaves the window alone.

For the clipboard call I use Clipboard.SetDataObject with its second argument set to true, so the text survives the end of the program. That matters here more than elsewhere: a factory builds these dialogs for ordinary and for severe errors, and after a severe one the application probably closes soon. Text that vanished with the process would defeat the purpose.

The clipboard is shared by all programs, and writing to it can fail with an ExternalException while another process holds it open. Left alone, that would raise a fresh error from inside the error dialog, which is the worst place for it. I catch just that exception and show a warning box owned by the dialog, asking the user to try again. The dialog stays open behind it, so a second attempt is one click away. I do not catch anything broader. In particular, the clipboard needs a single-threaded apartment, and a dialog shown from another kind of thread would get a ThreadStateException; the dialogs probably all run on the main UI thread, but that is worth checking.

Ctrl+C is what people already try on a system message box, so I support it too. The form sets KeyPreview so that it sees the key before the focused button does, and the KeyDown handler compares KeyData with exactly Control plus C. Ctrl+Shift+C therefore does nothing. The handler calls PerformClick on the button instead of the copy method, so key and mouse share one path and a disabled button also disables the key.

The Load handler disables Details when _exception is null, and GetDetails would fail in that state just as the Details handler would. I disable the new button in the same place, so both buttons follow one rule.

On the layout, OK and Details are anchored to the bottom right, with Details at x 307 and y 97. I put Copy on the same row at x 12, anchored bottom left, with the same 75 by 23 size. It ends at x 87, well clear of Details, and the distance separates it from the buttons on the right. TabIndex 5 places it after Details, which has 4, so existing keyboard habits survive. AcceptButton remains OK, so Enter still acts on that button. The factory's four-argument construction needs no change either.

A test should pin the text rather than the pixels. On an STA thread, it should show the dialog with the first example, click Copy and compare the clipboard with the six expected lines, then repeat with the inner exception and with Ctrl+C. It should also check that the details string still starts with "Type: " and carries no caption. The failure path is harder to automate; holding the clipboard open from another process and clicking Copy by hand should bring up the warning and leave the dialog working.

@@ -1,12 +1,14 @@
 /*
  * Shows an error message with a caption and an icon, plus a Details button that opens a second
- * window with the error type, message, stack trace and inner exception. The layout comes from
+ * window with the error type, message, stack trace and inner exception. A Copy button, also reached
+ * with Ctrl+C, puts the caption, the message and those details on the clipboard. The layout comes from
  * InitializeComponent. The four-argument constructor checks its input, fills in the texts and
  * wires the button handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GARMEVIO.Enterprise.Views
@@ -19,6 +21,7 @@
         private Label message;
         private PictureBox pictureBox1;
         private Button Details;
+        private Button Copy;
         private IContainer components = null;
 
         /// <summary>
@@ -55,24 +58,56 @@
                 if (_exception == null)
                 {
                     Details.Enabled = false;
+                    Copy.Enabled = false;
                 }
             };
             Details.Click += (s, e) =>
             {
-                // A missing inner exception becomes an empty string in the details text.
-                string innerException = _exception.InnerException == null
-                                            ? ""
-                                            : _exception.InnerException.ToString();
-
-
-                const string detailsFormattable = "Type: {0}\r\nMessage: {1}\r\nStackTrace: {2}\r\nInnerException: {3}";
-                // Produces four CRLF-separated lines, for example "Type: X" followed by the
-                // message, stack trace and inner exception lines.
-                string details = string.Format(detailsFormattable, type, _exception.Message, _exception.StackTrace, innerException);
-
                 // Every click opens a further non-modal details window.
-                new ErrorDetails(details).Show();
+                new ErrorDetails(GetDetails(type)).Show();
             };
+            Copy.Click += (s, e) => CopyToClipboard(type);
+            // Ctrl+C copies as in a system message box. PerformClick does nothing while Copy is disabled.
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    e.SuppressKeyPress = true;
+                    Copy.PerformClick();
+                }
+            };
+        }
+
+        private string GetDetails(string type)
+        {
+            // A missing inner exception becomes an empty string in the details text.
+            string innerException = _exception.InnerException == null
+                                        ? ""
+                                        : _exception.InnerException.ToString();
+
+            const string detailsFormattable = "Type: {0}\r\nMessage: {1}\r\nStackTrace: {2}\r\nInnerException: {3}";
+            // Produces four CRLF-separated lines, for example "Type: X" followed by the
+            // message, stack trace and inner exception lines.
+            return string.Format(detailsFormattable, type, _exception.Message, _exception.StackTrace, innerException);
+        }
+
+        private void CopyToClipboard(string type)
+        {
+            // The caption and the visible message come first, then the text of the details window.
+            const string copyFormattable = "Caption: {0}\r\nText: {1}\r\n{2}";
+            string copyText = string.Format(copyFormattable, Text, message.Text, GetDetails(type));
+
+            try
+            {
+                // true keeps the text on the clipboard after the program has ended.
+                Clipboard.SetDataObject(copyText, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user may simply try again.
+                MessageBox.Show(this, "The error details could not be copied to the clipboard. Please try again.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +125,7 @@
             this.message = new Label();
             this.pictureBox1 = new PictureBox();
             this.Details = new Button();
+            this.Copy = new Button();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,6 +168,16 @@
             this.Details.Text = "Details...";
             this.Details.UseVisualStyleBackColor = true;
             // 
+            // Copy
+            // 
+            this.Copy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.Copy.Location = new Point(12, 97);
+            this.Copy.Name = "Copy";
+            this.Copy.Size = new Size(75, 23);
+            this.Copy.TabIndex = 5;
+            this.Copy.Text = "Copy";
+            this.Copy.UseVisualStyleBackColor = true;
+            // 
             // ErrorDialog
             // 
             this.AcceptButton = this.OK;
@@ -139,11 +185,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(394, 132);
+            this.Controls.Add(this.Copy);
             this.Controls.Add(this.Details);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.message);
             this.Controls.Add(this.OK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ErrorDialog";
